The arsenal's mod menu can be left stranded. While it is open for one weapon, the weapon on view can still change: a category is picked in the filters, another item is picked in the equipment preview while the arsenal is already shown, or a refresh brings in a different item. The mods list then still offers the old weapon's mods, the item list stays disabled, and closing the menu later takes a mod off whatever weapon is on view by then. Whenever the weapon on view changes, the mod menu should close, and a tried-on mod should only ever come off the weapon it was tried on.

Today the mod menu is a mode of the arsenal with no memory of its own. `OpenModMenu` reads `detailedItemView.CurrentItem.Id` once and passes it to `modsList.ShowModifiers`. It then enables the mods list, disables the item list, hides the slot icons and sets the mod text. `HideModMenu` undoes this: it disables the mods list and enables the item list. It calls `detailedItemView.DetachMod(modsList.lastModifierSlot)` to take off the mod that was only tried on, and shows the slot icons again. Nothing records which weapon the menu was opened for, and only `Hide` closes the menu on its own initiative.

Three other paths change what the arsenal shows without asking whether the mod menu is open. The first is `Send` with a `categorySelected`. The filters sit outside the item list, so they stay clickable while the mods list covers the list. Picking a category makes the filter notify `itemsList` as its observer, and the other filters fold. The list rebuilds, probably selects an entry, and passes that on to `detailedItemView`, which observes the list. The second is `Show`, reached from `Notify` when an item is picked in the equipment preview. It already allows for the arsenal being visible, since it keeps `wasVisible`, but it never looks at `modsList.Enabled`. The third is `RefreshUserInfo(item)`, which hands a possibly different item straight to `detailedItemView.Update`.

In each case the detailed view can end up on another item while `modsList.Enabled` is still true. The mods list then shows mods for a weapon that is no longer on view, and the item list stays disabled under the new category. When the player finally backs out, `HideModMenu` calls `DetachMod(lastModifierSlot)` on the new item, which probably strips a real mod from its preview. The same applies to `Hide`, which calls `HideModMenu` whenever `modsList.Enabled` is set.

Here is a concrete run. A weapon with Id 10 is on view, and the mod menu is open for one of its slots with a mod tried on. The player clicks the Armor filter. Under the present code, `Send` folds the other filters, and the list probably rebuilds under Armor, so an armor piece, say Id 5, becomes `CurrentItem`. The mods list still shows the weapon's mods, the list stays disabled, and closing the arsenal runs `DetachMod` for that slot against item 5. Under the new code, `Send` first closes the mod menu. The list is enabled again and the mods list hidden. Because `CurrentItem` now has Id 5 rather than 10, nothing is detached. If the detailed view is still on the weapon at that moment, the tried-on mod comes off the weapon as it should.

I could close the mod menu before the weapon changes, but I can't do that everywhere. By the time a filter's `Send` arrives, the filter has probably already changed category and told the list, so `detailedItemView` may already show another item. Closing "early" is possible in `Show` and `RefreshUserInfo`, but not in `Send`. So the safe rule has to be timing-independent: the arsenal remembers the weapon the menu was opened for, and the detach only happens while that weapon is still on view. With that rule, the order of notifications between filter, list and detailed view stops mattering.

For that I keep one new private field holding the `EquipItemInfo` that was on view when `OpenModMenu` ran, and clear it whenever the menu closes. A small helper compares an item against it by `Id`. I use `Id.Equals` rather than `==`, because I don't want to depend on the exact type of `Id`. I compare ids rather than references because `RefreshUserInfo` may be handed another instance of the same item, for example the `itemSelected` from an `ArsenalInfo` after a purchase. A reference check would treat that as a different weapon.

`HideModMenu` stays public under its name, because `ModsList` calls it when the player backs out. It keeps everything it does now, except that the `DetachMod` call is made only when `detailedItemView.CurrentItem` matches the remembered weapon. It then forgets the weapon. I also need a private close-if-open helper, because the `if (modsList.Enabled)` check in `Hide` would otherwise be copied into three more places. `Hide` switches to that helper without changing its behaviour.

`Send` calls the helper when `info.categorySelected` is not `None`, before the other filters are folded. The message still goes on to the main menu unchanged, and the bought, upgraded and equipped handling is untouched. I also update the summary of `Send` to say that a category choice closes the mod menu, since the old summary only mentioned folding.

`Show` closes the mod menu before `filters[category].SelectCategory(category)`. There the order is under my control, so the detach reliably lands on the weapon the menu belonged to. Closing also re-enables the item list before the category is applied, which matters when `Notify` has just set `SelectCustom` and the picked item has to be found in a list the player can use. Whether the list honours its mode while disabled is something I'd still check, but enabling it first removes the question.

`RefreshUserInfo` needs more care. Buying, upgrading or equipping while the mod menu is open probably concerns the weapon itself. In that case the item passed in has the same id, or is null, and the menu should stay open. Only when a non-null item with a different id arrives does the menu close, and it closes before `itemsList.Update` and `detailedItemView.Update`, so any detach hits the old weapon. When the menu is closed the remembered weapon is null, the close helper finds `modsList.Enabled` false, and nothing changes.

`OpenModMenu` stores `detailedItemView.CurrentItem` in the field and takes the id for `ShowModifiers` from it, so what it passes is the same as today. I leave `AttachMod`, `AttachLastMod` and `DetachSelectedMod` alone. With the menu now closing whenever the weapon changes, they only run while the remembered weapon is on view.

There is one narrow behavioural difference for callers. If `HideModMenu` is called while no menu was opened, there is no remembered weapon, so no mod is detached; today it would detach the last slot from whatever is on view. `ModsList` only backs out of an open menu, so nothing it does today should change. Everything else callers see, including activity messages, the close button, `Notify` and `Update`, is untouched.

A test should open the mod menu on a weapon, try a mod on, then raise a `Send` carrying an `ArsenalInfo` with another category. It should check that the mods list is disabled, the item list enabled, and that `DetachMod` did not reach the item now on view. A second case should call `Show` via `Notify` with a preview item while the menu is open, and check that the tried-on mod comes off the original weapon. A third should call `RefreshUserInfo` with the same weapon id and confirm the menu stays open, and with another id confirm it closes first. A fourth should back out through `HideModMenu` normally and see the detach still happen on the weapon.

@@ -21,6 +21,8 @@
 		private ItemsList itemsList;
 		private DetailedItemView detailedItemView;
 		private ModsList modsList;
+		/// <summary>The weapon the mod menu was opened for; null while the mod menu is closed.</summary>
+		private EquipItemInfo modMenuItem;
 		private MainMenuInfo exchangeInfo;
 
 		public ArsenalNew(Transform transform, IMediator<MainMenuInfo> mediator)
@@ -95,13 +97,16 @@
 		}
 
 		/// <summary>
-		/// A part's message: a category chosen in one filter folds the others; what was bought, upgraded or equipped is
-		/// redrawn. The message then goes on to the main menu.
+		/// A part's message: a category chosen in one filter closes the mod menu and folds the others; what was bought,
+		/// upgraded or equipped is redrawn. The message then goes on to the main menu.
 		/// </summary>
 		public void Send(ArsenalInfo info, IColleague<ArsenalInfo> sender)
 		{
 			if (info.categorySelected != ItemCategory.None)
 			{
+				// The item list under the mods list is rebuilt for the new category, so the weapon the mods were shown
+				// for may already have left the view.
+				CloseModMenu();
 				foreach (var filter in filters.Values)
 				{
 					if (filter != sender)
@@ -120,6 +125,11 @@
 
 		public void RefreshUserInfo(EquipItemInfo item = null)
 		{
+			// Another item is about to take the view: leave the mod menu while its weapon is still there.
+			if (item != null && !IsModMenuItem(item))
+			{
+				CloseModMenu();
+			}
 			itemsList.Update(item);
 			detailedItemView.Update(item ?? detailedItemView.CurrentItem);
 		}
@@ -127,20 +137,28 @@
 		/// <summary>Shows the mods that fit the slot of the weapon on view, in place of the item list.</summary>
 		public void OpenModMenu(WeaponModifierSlot slot)
 		{
-			modsList.ShowModifiers(detailedItemView.CurrentItem.Id, slot);
+			modMenuItem = detailedItemView.CurrentItem;
+			modsList.ShowModifiers(modMenuItem.Id, slot);
 			modsList.Enabled = true;
 			itemsList.Enabled = false;
 			detailedItemView.SetModSlotsIconsVisibility(false);
 			detailedItemView.SetModText(slot);
 		}
 
-		/// <summary>Back to the item list; a mod only tried on is taken off again.</summary>
+		/// <summary>
+		/// Back to the item list; a mod only tried on is taken off again, but only from the weapon it was tried on, if
+		/// that weapon is still on view.
+		/// </summary>
 		public void HideModMenu()
 		{
 			modsList.Enabled = false;
 			itemsList.Enabled = true;
-			detailedItemView.DetachMod(modsList.lastModifierSlot);
+			if (IsModMenuItem(detailedItemView.CurrentItem))
+			{
+				detailedItemView.DetachMod(modsList.lastModifierSlot);
+			}
 			detailedItemView.SetModSlotsIconsVisibility(true);
+			modMenuItem = null;
 		}
 
 		/// <summary>Tries the mod on the weapon on view.</summary>
@@ -174,6 +192,8 @@
 		{
 			bool wasVisible = IsVisible;
 			transform.gameObject.SetActive(true);
+			// Opened again on another item while visible: the mod menu belongs to the weapon still on view.
+			CloseModMenu();
 			filters[category].SelectCategory(category);
 			itemsList.Mode = ItemsListMode.SelectFirst;
 			if (!wasVisible)
@@ -188,12 +208,24 @@
 			{
 				return;
 			}
-			if (modsList.Enabled)
-			{
-				HideModMenu();
-			}
+			CloseModMenu();
 			transform.gameObject.SetActive(false);
 			SendActivityChanged(ActivityState.NotActive);
+		}
+
+		/// <summary>Leaves the mod menu if it is open.</summary>
+		private void CloseModMenu()
+		{
+			if (modsList.Enabled)
+			{
+				HideModMenu();
+			}
+		}
+
+		/// <summary>Whether the item is the weapon the mod menu was opened for.</summary>
+		private bool IsModMenuItem(EquipItemInfo item)
+		{
+			return modMenuItem != null && item != null && modMenuItem.Id.Equals(item.Id);
 		}
 
 		private void SendActivityChanged(ActivityState state)
